ArcMove states the same facts about its three points in several places. The start, pass, end slots exist both as named indices and as bare literals 0, 1 and 2, the conversion of stored positions to 2D points is written out twice, and the vertex check repeats one rejection three times before ending in an if that only picks between false and true. Anyone changing the point order or the conversion has to find every copy. Each fact should be stated once, with the same shapes, centres and check results as today.

An arc move is three positions in a fixed order, and ArcVertexNumber already gives that order names: Start is 0, Pass is 1 and End is 2. The private properties StartPosition, PassPosition and EndPosition ignore those names and index PositionData with the bare numbers. The comment on ArcVertexNumber even admits it, saying the accessors use the same literal slots. So the class holds two tables of the same mapping, and only a comment keeps them in agreement.

The second repetition follows from the first. CreateShape for positions builds a Vector2 array by calling GetVector2 on the start, pass and end entries. GetCenterXY needs exactly those three 2D points, but gets them through the accessors and calls GetVector2 three more times. If the 2D reading of a position ever changes, the drawn arc and its reported centre can drift apart when only one of the two is updated. That is the coupling I most want to remove.

The smallest repair would be to replace the literals in the accessors with the ArcVertexNumber constants. That fixes the numbering but leaves three properties whose only purpose is to feed a conversion that also exists elsewhere. Their setters also offer a way to overwrite one stored position without rebuilding the shape, which is not something I want to keep available. I prefer to drop the accessors and have one private static method, ConvertToArcLocations, that turns a position array into the start, pass, end Vector2 array using the named indices.

With that method, CreateShape for positions becomes a single call passing the converted array to the Vector2 overload. The remark about using only the 2D part and placing the arc at Z = 0 still describes it, so it stays. GetCenterXY converts PositionData once and takes start, pass and end from the result. I keep those three locals because both the circle calculation and the midpoint fallback read well with them, and the body of the try and catch then needs no change at all.

The conversion in GetCenterXY has to remain outside the try. Today the GetVector2 calls run before it, so a failure there reaches the caller, while only a failure of the circle calculation leads to the midpoint. Moving the conversion inside would make the bare catch swallow more than it does now, and the fallback itself needs start and end. The new call therefore sits where the three old calls sit.

CheckVertex on an array is the third piece. It has three if statements of identical form, each calling CheckVertexDistance on one pair and returning false when the pair is too close. They say one thing, that no two points may coincide, so I join them into one condition. After them comes an if around MathUtility.IsOnLine3Point that returns false, followed by return true. That is the negation of the call, so I return the negation directly.

The order inside the joined condition matters. I keep start with pass, then pass with end, then end with start, with the arguments of each call in their present order, and I join them with the short-circuiting operator. A failure on the first pair still ends the check before the others are evaluated, and the collinearity test still runs only on three separate points. I index the array inside each call instead of copying the entries to locals up front, because that also keeps each entry being read only when its pair is reached.

I also considered turning the relationship around, so that the overload with three separate points does the work and the array form unpacks into it. It would read slightly shorter, but unpacking touches all three entries before any distance is tested, so an array that is too short would throw where today a coinciding first pair returns false. Such an array is not a proper input, but a tidy-up has no reason to move that boundary. A loop over index pairs would avoid this too, yet for three fixed pairs it hides which points are being compared.

Take start (0,0), pass (1,0) and end (2,0). Under the present lines all three distance checks pass, IsOnLine3Point reports the points as collinear, and the result is false. Under the new lines none of the three negated distance checks triggers the early return, and the negated line test gives false as well. For start (0,0), pass (1,1) and end (0,0) the first two pairs are apart and the third is not, so the present third if returns false, and the new condition becomes true on its last operand and returns false too.

For the centre, start (0,0), pass (1,1) and end (2,0) give (1,0), as the comment in GetCenterXY says. The same three vectors reach CalculateCircleCenterBy3Points afterwards, only by way of the shared conversion. If that call throws because points nearly coincide, the midpoint of start and end is returned as it is now, which for start (0,0) and end (2,0) is (1,0).

Nothing changes for callers. The ArcMove constructor, which ActionBase, the move makers and the DXF converter use, keeps its signature, and the overload of CheckVertex that ArcMoveMaker calls with three separate points is untouched. The properties that go away are private, so any forgotten reference to them would be a compile error and not a silent change. The comment on ArcVertexNumber that describes the accessors would become false, so it has to be reworded to speak only of the shared order.

Tests should pin down behaviour, not structure. For CheckVertex I would cover each coinciding pair on its own, a collinear triple and one valid triple, so that a dropped pair or a lost negation shows up at once. For GetCenterXY I would use three points with distinct roles, such as the (1,0) case above, plus a degenerate input that ends in the midpoint. An arc whose start, pass and end angles all differ would also catch a swapped index in the conversion.

@@ -37,8 +37,8 @@
 		public class ArcVertexNumber : VertexNumber
 		{
 			/// <summary>
-			/// Indices into PositionData and into the Vector2 arrays below. The private accessors
-			/// use the same literal slots 0, 1 and 2.
+			/// Indices into PositionData and into the Vector2 arrays below, which all keep the
+			/// same start, pass, end order.
 			/// </summary>
 			public const int Start = 0;
 			public const int Pass = 1;
@@ -49,27 +49,6 @@
 		public override bool Connectable
 		{
 			get { return true; }
-		}
-
-		// 始点の座標を取得する
-		private PositionData StartPosition
-		{
-			get { return PositionData[0]; }
-			set { PositionData[0] = value; }
-		}
-
-		// 通過点の座標を取得する
-		private PositionData PassPosition
-		{
-			get { return PositionData[1]; }
-			set { PositionData[1] = value; }
-		}
-
-		// 終点の座標を取得する
-		private PositionData EndPosition
-		{
-			get { return PositionData[2]; }
-			set { PositionData[2] = value; }
 		}
 
 		// インスタンスを初期化する
@@ -94,12 +73,7 @@
 		protected override ShapeBase CreateShape( PositionData[] positionAry )
 		{
 			// Only the 2D part of each position is used; the arc is placed at Z = 0 below.
-			Vector2[] loc = new Vector2[3]{
-					positionAry[ArcVertexNumber.Start].GetVector2(),
-					positionAry[ArcVertexNumber.Pass].GetVector2(),
-					positionAry[ArcVertexNumber.End].GetVector2()
-				};
-			return CreateShape( loc );
+			return CreateShape( ConvertToArcLocations( positionAry ) );
 		}
 
 		// 指定した座標から図形を作成する
@@ -119,6 +93,17 @@
 			return new Arc( center.ToVector3( 0.0d ), radius, startAngle, passAngle, endAngle );
 		}
 
+		// 始点、通過点、終点の座標を2次元座標の配列に変換する
+		private static Vector2[] ConvertToArcLocations( PositionData[] positionAry )
+		{
+			// The result is indexed by ArcVertexNumber, just like the input.
+			return new Vector2[3]{
+					positionAry[ArcVertexNumber.Start].GetVector2(),
+					positionAry[ArcVertexNumber.Pass].GetVector2(),
+					positionAry[ArcVertexNumber.End].GetVector2()
+				};
+		}
+
 		// 指定した座標が正しく設定されているか確認する
 		protected override bool CheckVertexInner( Vector2[] locationAry )
 		{
@@ -128,9 +113,10 @@
 		// 図の中心となる座標を取得する
 		public override Vector2 GetCenterXY()
 		{
-			Vector2 start = StartPosition.GetVector2();
-			Vector2 pass = PassPosition.GetVector2();
-			Vector2 end = EndPosition.GetVector2();
+			Vector2[] locationAry = ConvertToArcLocations( PositionData );
+			Vector2 start = locationAry[ArcVertexNumber.Start];
+			Vector2 pass = locationAry[ArcVertexNumber.Pass];
+			Vector2 end = locationAry[ArcVertexNumber.End];
 
 			try {
 				// For start (0,0), pass (1,1) and end (2,0) the centre is (1,0).
@@ -159,33 +145,22 @@
 		// 正ければtrue、間違っていればfalseを返す
 		public static bool CheckVertex( Vector2[] locationAry )
 		{
-			// 始点と通過点の距離が0だとエラー
-			if ( CheckVertexDistance( locationAry[ArcVertexNumber.Start], locationAry[ArcVertexNumber.Pass] ) == false ) {
+			// 始点、通過点、終点のうち、距離が0の組が1つでもあればエラー
+			if ( !CheckVertexDistance( locationAry[ArcVertexNumber.Start], locationAry[ArcVertexNumber.Pass] ) ||
+					!CheckVertexDistance( locationAry[ArcVertexNumber.Pass], locationAry[ArcVertexNumber.End] ) ||
+					!CheckVertexDistance( locationAry[ArcVertexNumber.End], locationAry[ArcVertexNumber.Start] ) ) {
 				// Returning at the first failed pair means the line test below only ever sees
 				// three separate points.
 				return false;
 			}
-			// 通過点と終点の距離が0だとエラー
-			if ( CheckVertexDistance( locationAry[ArcVertexNumber.Pass], locationAry[ArcVertexNumber.End] ) == false ) {
-				return false;
-			}
-			// 始点と終点の距離が0だとエラー
-			if ( CheckVertexDistance( locationAry[ArcVertexNumber.End], locationAry[ArcVertexNumber.Start] ) == false ) {
-				return false;
-			}
 
 			// 始点、通過点、終点の3点が一直線上に並んでたらエラー
-			if ( MathUtility.IsOnLine3Point(
+			// For (0,0), (1,0), (2,0) every pair is apart but the points are collinear, so this
+			// returns false, since no circle passes through them.
+			return !MathUtility.IsOnLine3Point(
 								locationAry[ArcVertexNumber.Start], locationAry[ArcVertexNumber.Pass],
 								locationAry[ArcVertexNumber.End], MathUtility.OnLineThreshold
-							) ) {
-				// For (0,0), (1,0), (2,0) every pair is apart but the points are collinear, so
-				// this returns false, since no circle passes through them.
-				return false;
-			}
-
-			// ここまで来ればOK
-			return true;
+							);
 		}
 	}
 }
